A text box bound through DataBindString to a DateTime, long or short property, nullable or not, shows the value, but anything the user types or code assigns to Text never reaches the object, and nothing says so. Please make these types save like string, int, decimal and double, whose results must not change. Unreadable long and short text follows the int rule. An empty date clears a nullable property and leaves a plain one alone. Showing a record must not alter these properties, and leaving an unedited TimeOnly box must keep the stored time of day.

The control writes to its bound object from two places, the Text setter and txt_Value_LostFocus. Each looks the property up by the name in DataBindString, works out a type name, and switches on System.String, System.Int32, System.Decimal and System.Double. There is no default branch, so any other type name falls through and nothing is written or shown.

Loading has no such limit. ChangeDataContentProperty and SetDataContent both call ToString on whatever the property holds and assign the result to Text. A DateTime or long property therefore appears in the box exactly like a supported one, and the user has no hint that the edit goes nowhere. The gap is most awkward for dates, because the control has a TimeOnly style made for them.

Take a DateTime? property holding 6 May 2024 14:30 in a TimeOnly box, where the user types 8 May 2024 and leaves. Today the text is committed, the type name comes out as System.DateTime, no case matches, and the object still says 6 May. With the new code the committed text parses and the property becomes 8 May 2024 at midnight.

A long? property holding 42 behaves the same way. Typing 43 leaves 42 in the object today and stores 43 afterwards. Clearing the optional box leaves 42 today and stores null afterwards, which is what an int? already gets on lost focus.

I could add three cases to each switch, but the two blocks are already near copies, and the date rules are too delicate to keep twice. The one real difference between them is what happens to a number that does not parse: the setter writes zero, the lost-focus handler writes null. So I move the work into WriteToSource with a single bool for that difference, and each place becomes one call. The four existing types keep their parse, their zero-or-null rule and the message box for a missing property.

Dates cannot simply join the number pattern, because of how loading works. Assigning Text runs the setter, and the setter writes back. A DateTime turned into text by ToString loses its fractions of a second, so writing the parsed text back would alter a record merely by showing it. For the new types I therefore first compare the committed text with the ToString of the current value and stop when they match. Right after a load they do match, so the source is left alone.

That comparison does not cover leaving a TimeOnly box. As the comment in the setter says, IsValid rewrites an unfocused TimeOnly box as a short date, and the lost-focus handler then commits the box text. For the 14:30 example, the committed text after tabbing through is just 6 May 2024, which parses to midnight. Writing that would wipe 14:30 without an edit. So in TimeOnly style, a parsed value with no time part that falls on the property's current day is taken to mean no change.

The cost of that rule is that nobody can set the time to midnight on the same day through a TimeOnly box. I accept this because the style presents a date only, so the user has no way to see the time they would be resetting. Under any other style the rule does not apply, and an explicit midnight is written.

There is a display trap as well. Reading this.Text runs IsValid, and in an unfocused TimeOnly box that turns the long date the setter has just shown into a short one. A DateTime property never triggers that read today, because no case matches. WriteDate therefore parses the stored TextProperty value directly, so the setter still leaves the long date on screen. The numbers go on reading this.Text, since there the style check matters: a value the style rejects must count as unreadable.

An empty or unreadable date needs its own answer, because zero means nothing for a date. A nullable property gets null. A plain DateTime keeps its value, since the only alternative is the minimum date, which would look like real data in the object. This means an emptied box over a plain DateTime can disagree with the object until it is loaded again; marking such a field as required is the proper way to avoid that. The numbers follow the int rule without exception, so 40000 in a short property does not parse and ends as null for short? on lost focus.

Getter-only properties deserve a guard too. A computed date can be displayed today without trouble because nothing ever tries to write it. NeedsWrite checks CanWrite first, so that still works. I leave the four old types without this check, because for them the reflection error is the present result and I have no reason to alter it here.

Clearing from code changes in effect. WPFUitl assigns string.Empty to the Text of textInput children, and for the new types that assignment now reaches the object: a long or short becomes zero, as an int does, a nullable date becomes null, and a plain date stays. This is part of treating these types like the others. It probably runs when a form is reset, so it is worth checking that the old record is not still attached at that moment.

I leave float out on purpose. Its ToString moves to exponent form for large values, which a decimal parse with default styles does not accept, so a safe round trip needs its own thought. Any other type without a case is still not written, and the comment on WriteToSource says so, together with the existing rule that a generic type is matched by its first type argument.

Tests need an STA thread and a small object with DateTime, DateTime?, long? and short? properties. They should pin down that loading a date with milliseconds leaves it identical, that a new day is stored, that the 14:30 survives an unedited TimeOnly box, and that an empty date gives null on the nullable property and no change on the plain one. For numbers, they should check zero after assigning an empty Text and null after an emptied box loses focus, for both int? and long?, so the old and new types are held to the same rule.

@@ -5,9 +5,11 @@
  * to match. Values come in through the Text setter, which formats them for display and writes them
  * back to the DataContent property named by DataBindString. Edits leave through
  * txt_Value_LostFocus, which validates, commits to TextProperty, writes back and then raises
- * ControlLostFocusEvent.
+ * ControlLostFocusEvent. Both paths write to DataContent through WriteToSource, which decides by
+ * the property's type how the text is converted and whether a write is needed at all.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Name of a public property on DataContent's runtime type that the control loads from and
-        /// writes back to through reflection; an empty name turns off both directions.
+        /// writes back to through reflection; an empty name turns off both directions. Any type can
+        /// be loaded, but only string, int, long, short, decimal, double and DateTime, or their
+        /// nullable forms, are written back.
         /// </summary>
         private static readonly DependencyProperty DataBindStringProperty = DependencyProperty.Register("DataBindString", typeof(string), typeof(textInput), new PropertyMetadata(string.Empty, null));
 
@@ -155,7 +159,8 @@
                 {
                     // TimeOnly shows a parsed date in long-date form. IsValid rewrites it as a
                     // short date whenever it runs while the box lacks keyboard focus, and that
-                    // includes the this.Text read in the write-back below.
+                    // includes the this.Text read in the write-back below. A DateTime property is
+                    // written without that read, so for it the long form stays in the box here.
                     if (ValidStyle == ValidStyles.TimeOnly)
                     {
                         DateTime dateTime;
@@ -173,49 +178,9 @@
                         txt_Value.Text = value;
                     }
                 }
-                // Write-back: the DataBindString property receives the validated Text, converted
-                // by its type. A generic property type is matched by its first type argument, so
-                // int? counts as System.Int32. If the property is missing, the exception appears
-                // in a message box, typestr stays empty and nothing is written. Here an unparsable
-                // number is written as zero, whereas the lost-focus handler writes null.
-                if (DataBindString != string.Empty)
-                {
-                    if (DataContent != null)
-                    {
-                        Type type = DataContent.GetType();
-                        string typestr=string.Empty;
-                        try
-                        {
-                            Type[] types = type.GetProperty(DataBindString).PropertyType.GetGenericArguments();
-                            typestr = (types != null && types.Length > 0) ? types[0].FullName : type.GetProperty(DataBindString).PropertyType.FullName;
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.ToString());
-                        }
-                        switch (typestr)
-                        {
-                            // this.Text runs IsValid on the box text, so an invalid box writes an
-                            // empty string.
-                            case "System.String": type.GetProperty(DataBindString).SetValue(DataContent, this.Text, null); break;
-                            case "System.Int32":
-                                int temp_int = 0;
-                                int.TryParse(this.Text, out temp_int);
-                                type.GetProperty(DataBindString).SetValue(DataContent, temp_int, null);
-                                break;
-                            case "System.Decimal":
-                                decimal temp_de = 0;
-                                decimal.TryParse(this.Text, out temp_de);
-                                type.GetProperty(DataBindString).SetValue(DataContent, temp_de, null);
-                                break;
-                            case "System.Double":
-                                double temp_do = 0;
-                                double.TryParse(this.Text, out temp_do);
-                                type.GetProperty(DataBindString).SetValue(DataContent, temp_do, null);
-                                break;
-                        }
-                    }
-                }
+                // Write-back: here an unparsable number is written as zero, whereas the lost-focus
+                // handler writes null.
+                WriteToSource(false);
             }
         }
 
@@ -347,8 +312,9 @@
         /// Loads the bound property's value into Text when DataContent changes. DataBindString must
         /// already be set, or nothing loads. The named property must exist on the object's type,
         /// because the GetProperty result is used without a check. A null property value leaves
-        /// Text unchanged. Assigning Text runs the setter, which formats the value and writes it
-        /// straight back to the same property.
+        /// Text unchanged. Assigning Text runs the setter, which formats the value. A string, int,
+        /// decimal or double is written straight back to the same property; a long, short or
+        /// DateTime property already holds the loaded value and is left untouched.
         /// </summary>
         public static void ChangeDataContentProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -596,7 +562,7 @@
                                     // IsValid lets a non-integer through only when the box is
                                     // empty, so this stores an empty optional value. For a number
                                     // property, the setter's write-back first sets 0, and the
-                                    // block below then overwrites it with null.
+                                    // WriteToSource call below then overwrites it with null.
                                     if (CanEmpty == true)
                                     {
                                         this.Text = txt_Value.Text;
@@ -612,58 +578,7 @@
                         // This second write-back runs after TextProperty is committed. Unlike the
                         // setter's, it writes a number that does not parse as null, so an empty
                         // Decimal field sets a decimal? property to null.
-                        if (DataBindString != string.Empty)
-                        {
-                            if (DataContent != null)
-                            {
-                                Type type = DataContent.GetType();
-                                string typestr=string.Empty;
-                                try
-                                {
-                                    Type[] types = type.GetProperty(DataBindString).PropertyType.GetGenericArguments();
-                                    typestr = (types != null && types.Length > 0) ? types[0].FullName : type.GetProperty(DataBindString).PropertyType.FullName;
-                                }
-                                catch (Exception e1)
-                                {
-                                    MessageBox.Show(e1.ToString());
-                                }
-                                switch (typestr)
-                                {
-                                    case "System.String": type.GetProperty(DataBindString).SetValue(DataContent, this.Text, null); break;
-                                    case "System.Int32":
-                                        int temp_int = 0;
-                                        if (int.TryParse(this.Text, out temp_int))
-                                        {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, temp_int, null);
-                                        }
-                                        else
-                                        {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, null, null);
-                                        }
-                                        break;
-                                    case "System.Decimal":
-                                        decimal temp_de = 0;
-                                        if (decimal.TryParse(this.Text, out temp_de))
-                                        {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, temp_de, null);
-                                        }
-                                        else {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, null, null);
-                                        }
-                                        break;
-                                    case "System.Double":
-                                        double temp_do = 0;
-                                        if (double.TryParse(this.Text, out temp_do))
-                                        {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, temp_do, null);
-                                        }
-                                        else {
-                                            type.GetProperty(DataBindString).SetValue(DataContent, null, null);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
+                        WriteToSource(true);
                     }
                 }
                 // Raised after storing and write-back, so handlers see the committed Text.
@@ -673,6 +588,132 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the committed value to the DataContent property named by DataBindString, converted
+        /// by the property's type. A generic property type is matched by its first type argument, so
+        /// int? counts as System.Int32. If the property is missing, the exception appears in a
+        /// message box, typestr stays empty and nothing is written; a type without a case below is
+        /// not written either. unreadAsNull decides what a number that does not parse becomes: null
+        /// when true, zero when false.
+        /// </summary>
+        private void WriteToSource(bool unreadAsNull)
+        {
+            if (DataBindString == string.Empty || DataContent == null)
+                return;
+            PropertyInfo property = null;
+            string typestr = string.Empty;
+            try
+            {
+                property = DataContent.GetType().GetProperty(DataBindString);
+                Type[] types = property.PropertyType.GetGenericArguments();
+                typestr = (types != null && types.Length > 0) ? types[0].FullName : property.PropertyType.FullName;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+            bool parsed = false;
+            switch (typestr)
+            {
+                // this.Text runs IsValid on the box text, so an invalid box writes an empty string
+                // here and counts as an unparsable number in the cases below.
+                case "System.String":
+                    property.SetValue(DataContent, this.Text, null);
+                    break;
+                case "System.Int32":
+                    int temp_int = 0;
+                    parsed = int.TryParse(this.Text, out temp_int);
+                    WriteNumber(property, parsed, temp_int, unreadAsNull);
+                    break;
+                case "System.Decimal":
+                    decimal temp_de = 0;
+                    parsed = decimal.TryParse(this.Text, out temp_de);
+                    WriteNumber(property, parsed, temp_de, unreadAsNull);
+                    break;
+                case "System.Double":
+                    double temp_do = 0;
+                    parsed = double.TryParse(this.Text, out temp_do);
+                    WriteNumber(property, parsed, temp_do, unreadAsNull);
+                    break;
+                case "System.Int64":
+                    if (NeedsWrite(property))
+                    {
+                        long temp_long = 0;
+                        parsed = long.TryParse(this.Text, out temp_long);
+                        WriteNumber(property, parsed, temp_long, unreadAsNull);
+                    }
+                    break;
+                case "System.Int16":
+                    if (NeedsWrite(property))
+                    {
+                        short temp_short = 0;
+                        parsed = short.TryParse(this.Text, out temp_short);
+                        WriteNumber(property, parsed, temp_short, unreadAsNull);
+                    }
+                    break;
+                case "System.DateTime":
+                    if (NeedsWrite(property))
+                    {
+                        WriteDate(property);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a parsed number. One that did not parse arrives as zero and is written as zero,
+        /// or as null when unreadAsNull is set.
+        /// </summary>
+        private void WriteNumber(PropertyInfo property, bool parsed, object number, bool unreadAsNull)
+        {
+            if (parsed || !unreadAsNull)
+            {
+                property.SetValue(DataContent, number, null);
+            }
+            else
+            {
+                property.SetValue(DataContent, null, null);
+            }
+        }
+
+        /// <summary>
+        /// False for a property without a setter, and for one whose value already reads as the
+        /// committed text. The second is always so right after a load, and skipping the write then
+        /// keeps what ToString leaves out, such as a date's fractions of a second.
+        /// </summary>
+        private bool NeedsWrite(PropertyInfo property)
+        {
+            if (!property.CanWrite)
+                return false;
+            object current = property.GetValue(DataContent, null);
+            return current == null || current.ToString() != (string)this.GetValue(textInput.TextProperty);
+        }
+
+        /// <summary>
+        /// Writes the committed text as a date. Text that is no date sets a nullable property to
+        /// null and leaves a plain DateTime as it is, because a date has no useful zero.
+        /// </summary>
+        private void WriteDate(PropertyInfo property)
+        {
+            DateTime date;
+            // TextProperty is read directly: reading Text would run IsValid, which rewrites an
+            // unfocused TimeOnly box as a short date.
+            if (DateTime.TryParse((string)this.GetValue(textInput.TextProperty), out date))
+            {
+                // A TimeOnly box shows no time, so the same day without a time is not an edit and
+                // the property keeps its time of day.
+                object current = property.GetValue(DataContent, null);
+                if (ValidStyle == ValidStyles.TimeOnly && date.TimeOfDay == TimeSpan.Zero
+                    && current is DateTime && ((DateTime)current).Date == date)
+                    return;
+                property.SetValue(DataContent, date, null);
+            }
+            else if (Nullable.GetUnderlyingType(property.PropertyType) != null)
+            {
+                property.SetValue(DataContent, null, null);
             }
         }
 
